Reading a publish target from a job payload crashes on malformed JSON instead of rejecting it. If the publish node is an array, or if `kind`, `audience` or `url` is a number or an object rather than a string, the reader throws. The documented rule is that a news target without a usable audience and url comes back as "no target". The handoff inside the same target is already read defensively and marked unreadable when it is broken.

The whole target should follow that same standard. Malformed input should give null or News per the existing rules, never an exception. Today one odd field can abort parsing of an entire job.

`PublishTarget.FromJson` reads its three plain fields with `node?["kind"]?.GetValue<string>()`, and does the same for `audience` and `url`. The null-conditionals only cover a missing node or a missing property. Two other shapes slip through.

The first is a property that is present but not a string, such as `"audience": 5`. `GetValue<string>()` on a numeric value throws `InvalidOperationException`. The second is a publish node that is not an object at all. The string indexer on a `JsonNode` only works for objects, so `node?["kind"]` on an array throws before any of the rules run.

The contrast with `TaskHandoff.FromJson` a few lines further down is what makes this a bug rather than a style choice. That method starts with `if (node is not JsonObject o) return null;` and reads both ids through `Text`. `Text` accepts only a value whose `GetValueKind()` is `JsonValueKind.String` and returns null for everything else. Its comment says that only a real JSON string counts and anything else gives null.

So a `{"assemblyLineId": 5}` inside the target is handled gracefully and ends up as `HandoffUnreadable`. A `{"audience": 5}` next to it takes the whole parse down. The rejection rules written in `FromJson`'s own comments also assume that bad input yields null. The "url of "  " returns null" line is an example. None of those rules is ever reached for a wrongly typed field.

`RecipeJob` builds `Publish = PublishTarget.FromJson(payload?["publish"])` while reading a job payload. An exception here probably aborts the whole job read rather than just dropping the target. The guard layer already relies on `HandoffUnreadable` to refuse a job whose handoff is broken. That signal never gets a chance when the surrounding fields throw first.

The fix is to read the target with the same discipline the handoff already uses. First, a node that is not a `JsonObject` returns null at the top. That covers a null node, which behaves as today: News, then null because audience is missing. It also covers arrays and plain values, which throw today.

Second, `kind`, `audience` and `url` go through `Text` instead of `GetValue<string>()`. A non-string audience or url then reads as missing, and the existing blank check rejects the news target. A non-string kind reads as null, which is not the exact string `"stakeholders"`. It therefore becomes News, exactly as the comment on that line already promises for "any kind other than" stakeholders.

I reuse `Text` rather than writing a second helper in `PublishTarget`. The point of the change is that both records apply one rule for what counts as a string. Two copies of the same one-liner could drift apart, and the handoff and the target would disagree again.

`Text` is currently private to `TaskHandoff`. It becomes `internal`, which changes nothing for its present caller. Its doc comment gains a line saying that the publish target reads through it too. A new shared static class would also work. But it adds a type name to the namespace, and another file already has its own `Text` helper. Widening the existing member is the smaller, safer step.

While I am in the method, the stakeholders branch has a wart that belongs to the same fix. It calls `TaskHandoff.FromJson(node?["handoff"])` twice, once for `Handoff` and once inside the `HandoffUnreadable` expression. The news branch computes `handoffNode` and `handoff` once and derives the flag from them.

The two branches express the same rule, "present but unparseable means unreadable", in two different ways. Once the node is an `o` of type `JsonObject`, I would otherwise have to rewrite both spellings. Instead I move the rule into one private `ReadHandoff` that returns the pair. A null node gives `(null, false)`; anything else gives the parsed handoff and whether it failed.

Both branches take their values from that pair. It is read once, before the kind split. The comment about `{"assemblyLineId": 5}` setting `HandoffUnreadable` moves with it. The comment that called a null node a News case is reworded, because a null node now returns before the kind is even looked at.

Two examples. Take `{"kind": "news", "audience": 5, "url": "/intake"}`. Today it throws `InvalidOperationException` from `GetValue<string>()` on the audience. With the change, audience reads as null and `string.IsNullOrWhiteSpace(audience)` is true, so the result is null. That matches what an empty audience already gives.

Now take `{"kind": 7, "audience": "a", "url": "/intake", "handoff": {"assemblyLineId": "L", "columnId": 3}}`. Today it throws on the kind. With the change, the kind is News and the target keeps audience `"a"` and url `"/intake"`. `Handoff` is null, because `columnId` 3 fails `Text`, and `HandoffUnreadable` is true. So the broken handoff is still caught downstream instead of vanishing into an exception.

Some edge cases stay as they are. `"handoff": null` in JSON comes back from the indexer as a C# null. It therefore reads as "no handoff", not unreadable, just as before. A stakeholders target is still never rejected, and its audience and url are still stored as empty strings whatever they contained. A correctly typed news target with a good handoff produces the same record it does today.

The only observable difference for callers is that inputs which used to throw now come back as null, as a News target per the documented kind rule, or as a stakeholders target. That is the behaviour the task asks for.

Tests should pin down several cases. A JSON array and a plain string value as the publish node should each give null. A numeric `audience` and a numeric `url` on a news target should each give null. A numeric `kind` with a valid audience and url should give News.

A stakeholders target with `{"assemblyLineId": 5}` should keep `HandoffUnreadable` true. A stakeholders target with no handoff should leave `Handoff` null and the flag false. Finally, an unchanged well-formed news target should compare equal to the record built today.

@@ -34,41 +34,61 @@
     /// </summary>
     public bool HandoffUnreadable { get; init; }
 
+    /// <summary>
+    /// Læser et mål fra JSON. Et mål der ikke kan læses giver <c>null</c> — aldrig en undtagelse.
+    /// </summary>
     public static PublishTarget FromJson(JsonNode node)
     {
-        // Any kind other than the exact string "stakeholders" becomes News, including a missing
-        // kind or a null node.
-        var kind = node?["kind"]?.GetValue<string>() == "stakeholders"
+        // Only a JSON object can hold a target. A null node, an array or a plain value returns
+        // null here; the string indexers below would throw on anything but an object.
+        if (node is not JsonObject o) return null;
+        // Any kind other than the exact JSON string "stakeholders" becomes News, including a
+        // missing kind or a kind that is not a string, such as 5.
+        var kind = TaskHandoff.Text(o["kind"]) == "stakeholders"
                        ? PublishKind.Stakeholders
                        : PublishKind.News;
-        var audience = node?["audience"]?.GetValue<string>();
-        var url = node?["url"]?.GetValue<string>();
+        // Audience and url count only as JSON strings. A number or an object reads as missing
+        // instead of throwing from GetValue<string>.
+        var audience = TaskHandoff.Text(o["audience"]);
+        var url = TaskHandoff.Text(o["url"]);
+        // The handoff is read once for both kinds. A handoff node that is present but fails to
+        // parse, such as {"assemblyLineId": 5}, sets HandoffUnreadable.
+        var (handoff, handoffUnreadable) = ReadHandoff(o["handoff"]);
         // Stakeholders targets are never rejected. Audience and url are ignored and stored as
-        // empty strings. A handoff node that is present but fails to parse, such as
-        // {"assemblyLineId": 5}, sets HandoffUnreadable.
+        // empty strings.
         if (kind == PublishKind.Stakeholders)
             return new PublishTarget
             {
                 Kind = kind,
                 Audience = "",
                 Url = "",
-                Handoff = TaskHandoff.FromJson(node?["handoff"]),
-                HandoffUnreadable = node?["handoff"] is not null && TaskHandoff.FromJson(node?["handoff"]) is null,
+                Handoff = handoff,
+                HandoffUnreadable = handoffUnreadable,
             };
 
         // A news target needs both audience and url to be non-blank. A url of "  " returns null
         // instead of a half-filled target.
         if (string.IsNullOrWhiteSpace(audience) || string.IsNullOrWhiteSpace(url)) return null;
-        var handoffNode = node?["handoff"];
-        var handoff = TaskHandoff.FromJson(handoffNode);
         return new PublishTarget
         {
             Kind = kind,
             Audience = audience,
             Url = url,
             Handoff = handoff,
-            HandoffUnreadable = handoffNode is not null && handoff is null,
+            HandoffUnreadable = handoffUnreadable,
         };
+    }
+
+    /// <summary>
+    /// Læser opgaven under et mål. En knude der står men ikke kan læses giver
+    /// <c>(null, true)</c>; en manglende knude giver <c>(null, false)</c>.
+    /// </summary>
+    static (TaskHandoff Handoff, bool Unreadable) ReadHandoff(JsonNode node)
+    {
+        // A JSON null comes back from the indexer as a C# null and counts as no handoff at all.
+        if (node is null) return (null, false);
+        var handoff = TaskHandoff.FromJson(node);
+        return (handoff, handoff is null);
     }
 }
 
@@ -81,8 +101,8 @@
 
     public static TaskHandoff FromJson(JsonNode node)
     {
-        // Null, arrays and plain values all yield null, so the caller's unreadable check sees them
-        // as broken handoffs.
+        // Null, arrays and plain values all yield null, so PublishTarget.ReadHandoff sees them as
+        // broken handoffs whenever the node was present.
         if (node is not JsonObject o) return null;
         var line = Text(o["assemblyLineId"]);
         var column = Text(o["columnId"]);
@@ -93,9 +113,11 @@
     }
 
     /// <summary>
-    /// Kun en rigtig JSON-<i>streng</i> tæller; alt andet giver <c>null</c>.
-    /// </summary>
-    static string Text(JsonNode node) =>
+    /// Kun en rigtig JSON-<i>streng</i> tæller; alt andet giver <c>null</c>. Også
+    /// <see cref="PublishTarget.FromJson"/> læser sine felter herigennem, så mål og opgave
+    /// følger samme regel.
+    /// </summary>
+    internal static string Text(JsonNode node) =>
         node is JsonValue v && v.GetValueKind() == JsonValueKind.String ? v.GetValue<string>() : null;
 }
 
